The support link in the about dialog opens an e-mail with only a subject. The details support needs first are in the dialog, and the user has to retype them. The draft should already contain every name and value from the list, in the same order, with room above for the question. The SignalR status should be the one at the moment of clicking, in both the mail and the dialog, because it may have changed since opening. If the details are too long for a mail link, whole rows may be left out, but the draft must show that. Recipient and subject stay the same.

The click handler behind the support link passes one fixed string to Process.Start: a mailto URI with a recipient and a subject. Nothing from the dialog goes into it. The handler cannot do better as things stand, because BeforeShow assigns the result of GetAboutList straight to the grid's DataSource and the form keeps no reference of its own to the rows.

That is an odd gap for this dialog. It collects what a support desk asks for first, and the link to that desk sits on the same form. The user still has to retype paths and a version line by hand, which is tedious and invites mistakes. The mail client can show a prefilled body as easily as a prefilled subject, so the data only has to travel the last step.

I keep the list in a field, aboutList, and bind the grid to that same object. I could instead cast grdMain.DataSource back to a list in the click handler, but then the mail would depend on how the grid happens to be bound. I could also call GetAboutList again on every click. That would repeat the awaited work for two of the rows, and a failing lookup would stop the mail from opening just when the user wants help. Using the rows already on screen avoids both problems.

One row needs different treatment. The SignalR status is read once while the list is built, so it describes the connection at opening time. Someone may open the dialog, watch the connection drop and then click the link, and an old status in the mail would mislead the reader. I therefore remember that row in hubStatusItem and read the status again on each click. The read moves into GetHubStatus, so the first fill and the later refresh ask in the same way.

If the mail showed one status and the grid another, the user would not know which to believe. RefreshHubStatus therefore writes the new value into the row the grid is bound to and calls RefreshData on the view. The list is a plain List, which does not announce changed values, so that call is what makes the view read the rows again. I prefer this to a BindingList with change notification, which is more machinery than one value refreshed on a click deserves. A timer that keeps the row current is also more than the mail needs.

The null case for the hub stays as it is. Today an unregistered hub gives a null status, and the null-conditional access in GetHubStatus gives the same null. In the mail, string concatenation treats null as empty, so the line reads as the name, a colon and a space. I leave that line in, because an empty status is itself useful to support.

For the body I add a small class, AboutMailBody, which takes the rows and appends a body parameter to an existing mailto URI. Keeping it apart from the form means the text can be checked without opening a window or starting a mail client. The body starts with two line breaks, which leaves space for the question, and each row then becomes a line of name, colon and value, in list order.

Escaping matters here. Paths contain colons and backslashes, the version row contains consecutive spaces, and a service address may contain an ampersand or a question mark. An unescaped ampersand would start a new mailto parameter and cut the body short. Each line, including its line break, goes through Uri.EscapeDataString, which turns an ampersand into %26, a space into %20 and CR LF into %0D%0A. The part with recipient and subject is left exactly as it is, since it is already a valid URI.

As an example, take a list whose status row says Connected when the dialog opens, while the hub reports Disconnected by the time of the click. Under the present lines the URI ends after the subject, and the grid keeps saying Connected. Under the new lines the URI continues with &body=%0D%0A%0D%0A and the escaped rows, among them SignalR%20status%3A%20Disconnected%0D%0A. The grid row also changes to Disconnected before the mail client starts.

Length is the other edge. Windows and some mail clients handle only URIs of roughly two thousand characters, and escaping makes text longer: every backslash takes three characters and an accented letter takes six. A normal list should stay well below that, but deep folders could push it over. I set the maximum at 2000 for the whole URI. When a row does not fit, it is left out as a whole, because half a path is worse than none. A closing line of three dots then tells the reader that something is missing.

A row that does not fit does not end the loop. The status and service rows are added late in the list, so stopping at the first long path would lose short and valuable lines behind it. For example, a value of 2000 plain letters can never fit, so its row is skipped, the following short rows are still written, and the body ends with the dots. Today that same list simply produces a mail without any details. The check reserves space for the dots from the start: they take nine characters once escaped, so the result stays within 2000 even when the marker has to be added.

The form could also be visible without a filled list, for instance if filling it failed and the base form shows it anyway. How the base form deals with that still has to be checked. In that case aboutList is null, and the handler falls back to the subject-only URI that it opens today, so the link keeps working. hubStatusItem needs no separate check, because it is set during the build, before aboutList receives its value.

Nothing changes for whoever opens the dialog. It is created without arguments from the Over item in the Beheer menu, and the constructor is untouched. The grid still receives a list of the same type, with the status row in the same position and under the same name. The description at the top of the source says only that the link starts the mail client, so it has to mention the prefilled details as well.

Tests should pin down the text that AboutMailBody produces: the order of the rows, the escaping of an ampersand and a backslash, and a null value. They should also cover the limit: a list that fits carries no dots, while an oversized row is dropped, later rows survive and the total stays at or below 2000. A form test can change the hub status after opening and check the row after a refresh. The class is internal, so whether the test project can reach it directly still has to be checked.

@@ -4,7 +4,9 @@
  * development link outside a developer PC, then awaits GetAboutList, which reads the user level
  * from a repository, licence flags, paths, the SignalR hub status and the service URL into
  * AboutListItem rows. The close button goes through the base form's Cancel. The development link
- * opens a test form. The email link starts the mail client.
+ * opens a test form. The email link reads the SignalR status again and starts the mail client with
+ * a draft that lists the same rows as the grid. AboutMailBody writes those rows into the mailto
+ * URI and keeps the URI short enough to be opened.
  */
 using DevExpress.XtraEditors;
 using WelveVio;
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -32,6 +35,16 @@
         private DevExpress.XtraGrid.Columns.GridColumn colValue;
         private LabelControl label2;
         private HyperlinkLabelControl lnkEmail;
+        /// <summary>
+        /// The rows the grid is bound to, kept so that the support mail can list the same details.
+        /// Null until BeforeShow has built the list.
+        /// </summary>
+        private List<AboutListItem> aboutList;
+        /// <summary>
+        /// The row in aboutList that holds the SignalR status. Its value is read again when the
+        /// support mail is opened.
+        /// </summary>
+        private AboutListItem hubStatusItem;
         /// <summary>
         /// InitializeComponent never assigns this, so Dispose depends on the null-conditional call.
         /// </summary>
@@ -195,7 +208,8 @@
                 lnkDevelopment.Visible = false;
             // The grid is bound once, after the whole list is built. Rows appear in the order
             // GetAboutList adds them.
-            grdMain.DataSource = await GetAboutList();
+            aboutList = await GetAboutList();
+            grdMain.DataSource = aboutList;
         }
 
         /// <summary>
@@ -290,16 +304,10 @@
                     list.Add(new AboutListItem(itemName, itemValue));
                 }
             }
-            // If no hub is registered, hub is null, the status value becomes null and the row
-            // shows an empty value.
-            var hub = SoltaZa.AppRoot.Get<IHubHandler>();
-            {
-                var itemName = "SignalR status";
-                {
-                    var itemValue = hub?.ConnectionStatus;
-                    list.Add(new AboutListItem(itemName, itemValue));
-                }
-            }
+            // The status can change while the dialog is open, so this row is remembered for
+            // RefreshHubStatus.
+            hubStatusItem = new AboutListItem("SignalR status", GetHubStatus());
+            list.Add(hubStatusItem);
             // Index 1 is the second character. For example, the code "A-100" yields "-" and adds
             // the service row, while "AB100" does not.
             if (AppClass.Instance.KlantCode.SubStringSafe(1, 1).Equals("-"))
@@ -310,11 +318,38 @@
             return list;
         }
 
+        /// <summary>
+        /// If no hub is registered the status is null, and the row shows an empty value.
+        /// </summary>
+        private static string GetHubStatus()
+        {
+            return SoltaZa.AppRoot.Get<IHubHandler>()?.ConnectionStatus;
+        }
+
+        /// <summary>
+        /// Reads the SignalR status again and shows it in the grid. The bound list does not report
+        /// changed values itself, so the view is told to read its rows again.
+        /// </summary>
+        private void RefreshHubStatus()
+        {
+            hubStatusItem.Value = GetHubStatus();
+            grvMain.RefreshData();
+        }
+
         private void lnkEmail_Click(object sender, EventArgs e)
         {
+            var mailUri = "mailto:support@helpdesk.example?subject=Regelneef";
+            // Without a filled list the mail still opens, with only the subject prefilled.
+            if (aboutList != null)
+            {
+                // The status is refreshed first, so that the grid and the mail show the same
+                // current value.
+                RefreshHubStatus();
+                mailUri = new AboutMailBody(aboutList).AppendTo(mailUri);
+            }
             // Hands the mailto URI to the shell, which opens the default mail client with the
-            // subject prefilled.
-            Process.Start("mailto:support@helpdesk.example?subject=Regelneef");
+            // subject and the details prefilled.
+            Process.Start(mailUri);
         }
     }
 
@@ -334,4 +369,60 @@
         public string Name { get; set; }
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Writes the about rows into the body of a mailto URI, as one "Name: Value" line per row in
+    /// the order of the list.
+    /// </summary>
+    class AboutMailBody
+    {
+        /// <summary>
+        /// Windows and some mail clients cut off or refuse a URI that is much longer than this.
+        /// The limit applies to the whole URI after escaping.
+        /// </summary>
+        private const int MaxUriLength = 2000;
+        private const string LineBreak = "\r\n";
+        /// <summary>
+        /// The last line of the body when one or more rows did not fit.
+        /// </summary>
+        private const string OmittedMark = "...";
+
+        private readonly List<AboutListItem> items;
+
+        public AboutMailBody(List<AboutListItem> items)
+        {
+            this.items = items;
+        }
+
+        /// <summary>
+        /// Expects a mailto URI that already has a parameter, such as the subject, and returns it
+        /// with the body added.
+        /// </summary>
+        public string AppendTo(string mailUri)
+        {
+            var result = new StringBuilder(mailUri);
+            result.Append("&body=");
+            // The empty lines at the top leave room for the question of the user.
+            result.Append(Uri.EscapeDataString(LineBreak + LineBreak));
+
+            var omittedLine = Uri.EscapeDataString(OmittedMark + LineBreak);
+            var omitted = false;
+            foreach (var item in items)
+            {
+                var line = Uri.EscapeDataString(item.Name + ": " + item.Value + LineBreak);
+                // Room for the mark is always reserved. A row that does not fit is left out as a
+                // whole, and shorter rows after it can still be added.
+                if (result.Length + line.Length + omittedLine.Length > MaxUriLength)
+                {
+                    omitted = true;
+                    continue;
+                }
+                result.Append(line);
+            }
+            if (omitted)
+                result.Append(omittedLine);
+
+            return result.ToString();
+        }
+    }
 }
